Ground structures take damage from anything with a bullet or bomb tag, whoever fired it. Enemy and friendly bullets wear a structure down, and enemy or friendly bombs flatten it outright. In some levels that is wrong. A player's target can be destroyed by stray enemy fire before the player reaches it, and the kill and its points are lost.

Designers want a per-object setting, off by default, that makes a structure take damage only from the player's bullets and bombs. Bombs from other sources should still be used up on impact. Existing scenes must behave exactly as they do now.

Today the damage rules sit in two places: OnTriggerFromChild2D, for collisions forwarded by other scripts, and OnTriggerEnter2D. The two hold the same logic. Any collider whose tag contains "Bullet" adds one to damage, and the object is killed once damage reaches maxDamage. Any of the three bomb tags calls killObject at once and then deactivates the bomb. Points are limited to the player tags. The kill score and the ground-target kill are credited only when the finishing blow is a "Player Bullet" or a "Player Bomb". The bulletHit score is credited on every player hit against a jap-tagged object.

The gap is that who may damage is never restricted. The inline comment in OnTriggerFromChild2D says it outright: enemy and friendly fire wear the object down too. That suits airstrips caught in a crossfire. It does not suit a structure meant as the player's objective, because any other shooter can take it down. Nothing in the class lets a designer turn that off for one object.

I want a public bool on the component so it shows in the inspector per object. I am calling it playerDamageOnly, and it defaults to false. With the default, every condition reduces to what it is now, so existing prefabs and scenes are unaffected. The bool should be public like deadObject, since designers set it by hand and the other configuration here is set that way.

The check itself goes into one small private helper, canBeDamagedBy, which takes the collider's tag. It returns true when the option is off. Otherwise it returns true only for "Player Bullet" and "Player Bomb". Both trigger handlers apply identical rules, so one helper keeps them from drifting apart. I considered folding the two handlers into a single shared method. That restructures far more than this option needs, so I keep the duplication and make the same two small changes in each handler.

For bullets, the existing Contains("Bullet") test gains a second condition, the helper. With the option on, an "Enemy Bullet" or "Friendly Bullet" simply does not increment damage. For bombs, I keep the outer tag test unchanged and wrap only the killObject call and the scoring in the helper check. The collision.gameObject.SetActive(false) stays outside that check, so a bomb from another source is still used up against the structure. If it were not, it would sail through and behave unlike every other bomb impact. The order also holds when the bomb does destroy: killObject runs first, then the bomb is deactivated.

The bulletHit block at the end of each handler needs no change. It only fires for player tags, and the helper always lets player tags through. killObject and addScore stay as they are. That matters because the program also calls killObject directly, from a friendly fighter and from a gun barrel. Those calls still destroy the structure regardless of the new setting, because the setting governs only collision damage. I should say that in the field's doc comment so nobody expects it to block scripted kills.

Take a japTent, which by the Start comment has maxDamage 25 at a difficulty factor of 1.7. Today, ten enemy bullets followed by fifteen player bullets destroy it on the twenty-fifth hit. Because that last hit is a "Player Bullet", the player gets the kill score and the ground-target kill. With playerDamageOnly set, the ten enemy bullets leave damage at 0. After the fifteen player bullets damage is 15, and the tent still stands, needing ten more player hits. With the option off the result is the same as today.

Now take an "Enemy Bomb" landing on the same tent. Today killObject runs, the tent swaps to deadObject with a small explosion, no score is paid, and the bomb is deactivated. With the option set, the tent stays active, damage is untouched, deadObject stays inactive, and the bomb is still deactivated. A "Player Bomb" behaves exactly as before in both modes. It destroys the tent, pays the tag's score, counts a ground-target kill for jap tags, and adds bulletHit.

Several comments become false and need mending. The class header says any bomb destroys the object at once. The bullet comment in OnTriggerFromChild2D says any Bullet tag counts. The bomb comment there says bombs destroy in one hit. Each now gets a qualifier naming the option. The Start comment and the killObject summary remain true.

A test should pin down the setting in both states. With it set, a collider tagged "Enemy Bomb" passed to OnTriggerFromChild2D should leave the tent active and deadObject inactive, while the bomb object itself ends up inactive. Enemy bullets should not bring the tent down, however many arrive. With it cleared, the same enemy bomb should activate deadObject, as today. A direct call to tent.killObject() with the option set should still activate deadObject, matching the existing effect tests.

@@ -2,8 +2,9 @@
  * Tracks hits on a destructible ground object. Once it is destroyed, the object swaps itself for
  * its wrecked version and awards points. Start sets a hit limit from the object's tag, scaled by
  * difficulty. Each bullet raises a counter toward that limit, while any bomb destroys the object
- * at once. killObject does the swap and resets the counter, and addScore pays out only for player
- * bullets and bombs.
+ * at once. With playerDamageOnly set, only the player's bullets and bombs count; other bombs are
+ * still used up on impact. killObject does the swap and resets the counter, and addScore pays out
+ * only for player bullets and bombs.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// </summary>
     int damage;
     int maxDamage;
+    /// <summary>
+    /// When set, only Player Bullet and Player Bomb collisions damage the object. Enemy and friendly
+    /// bullets are ignored, and their bombs are used up without destroying it. Direct calls to
+    /// killObject still destroy the object either way.
+    /// </summary>
+    public bool playerDamageOnly;
     public GameObject deadObject; 
 
     void Start()
@@ -29,9 +36,9 @@
     /// </summary>
     public void OnTriggerFromChild2D(Collider2D collision)
     {
-        // Any tag containing Bullet counts, so enemy and friendly fire wear the object down too,
-        // but only Player Bullet earns points.
-        if (collision.gameObject.tag.Contains("Bullet"))
+        // Any tag containing Bullet counts, so enemy and friendly fire wear the object down too
+        // unless playerDamageOnly is set, but only Player Bullet earns points.
+        if (collision.gameObject.tag.Contains("Bullet") && canBeDamagedBy(collision.gameObject.tag))
         {
             damage = damage + 1;
             if (damage >= maxDamage)
@@ -47,17 +54,20 @@
                 }
             }
         }
-        // Bombs skip the hit counter and destroy the object in one hit, and the bomb itself is
-        // deactivated.
+        // Bombs skip the hit counter and destroy the object in one hit when playerDamageOnly allows
+        // them, and the bomb itself is deactivated either way.
         if (collision.gameObject.tag == "Player Bomb" || collision.gameObject.tag == "Enemy Bomb" ||collision.gameObject.tag == "Friendly Bomb")
         {
-            killObject();
-            if (collision.gameObject.tag == "Player Bomb")
+            if (canBeDamagedBy(collision.gameObject.tag))
             {
-                addScore();
-                if (gameObject.tag.Contains("jap"))
+                killObject();
+                if (collision.gameObject.tag == "Player Bomb")
                 {
-                    GameControl.instance.addGroundTargetKill();
+                    addScore();
+                    if (gameObject.tag.Contains("jap"))
+                    {
+                        GameControl.instance.addGroundTargetKill();
+                    }
                 }
             }
             collision.gameObject.SetActive(false);
@@ -74,7 +84,7 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag.Contains("Bullet"))
+        if (collision.gameObject.tag.Contains("Bullet") && canBeDamagedBy(collision.gameObject.tag))
         {
             damage = damage + 1;
             if (damage >= maxDamage)
@@ -92,13 +102,16 @@
         }
         if (collision.gameObject.tag == "Player Bomb" || collision.gameObject.tag == "Enemy Bomb"   ||collision.gameObject.tag == "Friendly Bomb")
         {
-            killObject();
-            if (collision.gameObject.tag == "Player Bomb")
+            if (canBeDamagedBy(collision.gameObject.tag))
             {
-                addScore();
-                if (gameObject.tag.Contains("jap"))
+                killObject();
+                if (collision.gameObject.tag == "Player Bomb")
                 {
-                    GameControl.instance.addGroundTargetKill();
+                    addScore();
+                    if (gameObject.tag.Contains("jap"))
+                    {
+                        GameControl.instance.addGroundTargetKill();
+                    }
                 }
             }
             collision.gameObject.SetActive(false);
@@ -142,4 +155,16 @@
             GameControl.instance.changeScore(value);
         }
     }
+    /// <summary>
+    /// Whether a collider with the given tag may damage this object. With playerDamageOnly set,
+    /// only Player Bullet and Player Bomb qualify; otherwise every tag does.
+    /// </summary>
+    bool canBeDamagedBy(string colliderTag)
+    {
+        if (!playerDamageOnly)
+        {
+            return true;
+        }
+        return colliderTag == "Player Bullet" || colliderTag == "Player Bomb";
+    }
 }
